The stand-in publishing service is shared by every test in the assembly, and its settings (advertisement text, update policy) are read on every request. Tests that want to see how the client reacts to another advertisement or update policy today have only the raw `Settings` configuration. Anything a test writes there stays for every later test, so one test's setup quietly changes what the next one sees. Tests need a way to change a stand-in setting for a single test that reliably puts the previous value back afterwards, even when the test fails.

The fixture starts one stand-in service for the whole collection and exposes its configuration through `Settings`, which simply returns `_app!.Configuration`. Its doc comment stresses that the service reads these values on every request. That is what makes the property useful: a test can change the advertisement text or the update policy while the service runs. It also makes the property dangerous, because nothing restores the value afterwards. The header already says the tests run one at a time against the same process-wide state. Any value a test writes therefore leaks into every test that runs after it, and the order of the tests decides which setting each one sees.

`UseService` already resets the part of the shared state that lives on the client side: the environment variables and the signed-in session. The server-side settings have no such reset. The fixture is the natural place for one, because it owns the `WebApplication` and is the only thing that knows the settings are shared.

I want tests to be able to write `using var _ = _service.OverrideSetting("StandIn:AdvertisementText", "Sale");`. The returned scope remembers the value the key had before and writes it back when it is disposed. Because a `using` declaration disposes at the end of the test method even when an assertion throws, a failing test cannot leave a changed setting behind.

I considered having `UseService` restore every setting a test has touched. `SignInNewUserAsync` calls `UseService` first, though. A test that overrides a setting and then signs in a new user would see its own override undone halfway through. Tying the lifetime to a disposable scope avoids that and keeps `UseService` exactly as it is. The existing callers keep calling `UseService()` and reading `Settings[...]` without any change in behaviour.

The override writes through the indexer of `IConfiguration`. On the configuration manager of a `WebApplication`, this probably sets the value in every provider, so the next read of that key returns the new value whichever source it came from. Since the service reads settings per request rather than binding them once at startup, the new value should take effect on the next call the client makes. That is worth pinning down with a test. One test overrides `StandIn:AdvertisementText`, fetches the advertisement and expects the override. It then disposes the scope, fetches again and expects the value it read from `Settings` before the override.

A missing key needs some care. Today `Settings["Some:Key"]` returns null when the key is absent. The scope captures that null and writes it back on dispose, so the key reads as null again afterwards. Configuration readers treat a null value the same as an absent key. For example, suppose `Settings["StandIn:UpdatePolicy"]` reads null before the override. The test sets "Mandatory" and the service sees "Mandatory". After dispose the read is null again, not an empty string. For a key with a value, X before the override becomes "Sale" during the test and X again afterwards. Today, by contrast, a direct assignment of "Sale" would still read "Sale" in the next test.

Nested overrides of the same key restore correctly as long as they are disposed in reverse order, which `using` guarantees. Each scope holds only the value it replaced. Disposing a scope twice must not write a stale value over a later override, so the scope marks itself restored and ignores a second call.

Apart from the new method and the small private scope class, I only touch comments. The header gains a sentence saying how to change the service's settings safely. The doc comment on `Settings` points readers to the override method for writes. No protocol, setting name or existing result changes. The stand-in still starts with the same configuration, and callers that never override anything see exactly what they see now.

@@ -1,7 +1,8 @@
 /*
  * Hosts the stand-in publishing service in-process on 127.0.0.1 with a free port and points
  * API_BASE_URL and UPDATE_BASE_URL at it. The client session and the environment are
- * process-wide, so the tests of this assembly run one at a time.
+ * process-wide, so the tests of this assembly run one at a time. The service is shared as
+ * well, so a test changes its settings only through OverrideSetting, which puts them back.
  */
 using ApiServer;
 using FenbeRo.Core.Remote;
@@ -29,8 +30,20 @@
 
     /// <summary>
     /// The stand-in's settings (advertisement text, update policy), read on every request.
+    /// Use OverrideSetting to change one, so that later tests see the service unchanged.
     /// </summary>
     public IConfiguration Settings => _app!.Configuration;
+
+    /// <summary>
+    /// Sets one of the stand-in's settings until the returned scope is disposed, which puts
+    /// back the value the setting had before (null if it had none).
+    /// </summary>
+    public IDisposable OverrideSetting(string key, string? value)
+    {
+        var scope = new SettingOverride(Settings, key, Settings[key]);
+        Settings[key] = value;
+        return scope;
+    }
 
     public async Task InitializeAsync()
     {
@@ -79,4 +92,28 @@
         if (_app != null)
             await _app.DisposeAsync();
     }
+
+    private sealed class SettingOverride : IDisposable
+    {
+        private readonly IConfiguration _settings;
+        private readonly string _key;
+        private readonly string? _previous;
+        private bool _restored;
+
+        public SettingOverride(IConfiguration settings, string key, string? previous)
+        {
+            _settings = settings;
+            _key = key;
+            _previous = previous;
+        }
+
+        public void Dispose()
+        {
+            if (_restored)
+                return;
+
+            _settings[_key] = _previous;
+            _restored = true;
+        }
+    }
 }
